On the mission selection panel, the only way to change missions is to tap a mission in the scrolling list. There is no way to step to the next or previous mission from a button, and keyboard or remote users can only press Escape. Picking a mission also never scrolls the list to follow it. I want "NextMission" and "PrevMission" button ids, plus the right and left arrow keys while that panel is open. Each should move the selection by one mission and scroll the list to match. Stepping past the first or last mission should do nothing.

Today the mission panel (index 2) is driven by `MissionSelection(int Pid)`, which the per-mission buttons call with a zero-based index. That method sets `CurrentMission` to `Pid+1` and turns on the matching `MissionSel` marker. It enables or locks `PlayBtn` against `MissionCompleted`, fills the title, cash and award, and restarts the typing coroutine. The list is only scrolled in `MissionScrolling`, which runs when the panel opens. It sets `ScrollView.anchoredPosition` to `MissionsScroll[MissionCompleted - 1]` at y -32, and only when `MissionCompleted` is at most 10. After that the list never moves on its own.

`MenuButtonClick` already acts as the single entry point for named actions. The `Update` loop routes Escape through it as "BackClick". So the natural shape for stepping is two more Pid strings, "NextMission" and "PrevMission". These can be wired to on-screen arrows in the editor, and `Update` can send the same strings for the arrow keys. Any id `MenuButtonClick` does not recognise currently falls through every branch and does nothing. Adding branches therefore changes nothing for existing buttons.

Stepping needs a current position, and `CurrentMission` is the obvious one. It is static and one-based, and every selection goes through `MissionSelection`. The next index is `CurrentMission - 1 + step`. I could track a separate index field instead. That would drift from `CurrentMission` whenever a list button is tapped, since those call `MissionSelection` directly. Reusing `CurrentMission` keeps taps and steps consistent.

The upper bound is subtler than `MissionSel.Length`. `MissionSelection` indexes `MissionSel`, `MissionDetails` and `MissionAward` with the same Pid. `MissionSel` is only looped over, but the other two are read directly. If either were shorter, stepping onto that index would throw. I take the shortest of the three with `Mathf.Min`, which UnityEngine already provides, as the mission count. Steps that land outside zero to count minus one simply return. The task asks for no wrap-around, and a silent stop at the ends matches how unknown ids are ignored.

For scrolling I want a small helper that moves the list to a given index. I considered reusing `MissionScrolling`, but it is tied to `MissionCompleted` and also performs a selection, so it cannot aim at an arbitrary mission. The helper writes `new Vector2(MissionsScroll[index],-32f)`, the same y that `MissionScrolling` uses, so a stepped-to mission sits where an opened-to mission would. Unlike `MissionScrolling`, it checks the index against `MissionsScroll.Length`. If a scene has fewer scroll offsets than missions, stepping still selects the mission and just leaves the list where it is. I leave `MissionScrolling` alone. It indexes the array directly and its limit of 10 is documented, and changing it would alter what happens when the panel opens.

Locked missions should behave exactly as if tapped. `MissionSelection` already disables `PlayBtn` and shows `MessageBox` when `MissionCompleted` is below `CurrentMission`. Stepping onto a locked mission therefore shows the lock message and keeps Play disabled. I do not skip over locked missions. The list lets you tap them to read their briefing, and stepping should show the same.

In `Update`, the arrow keys are checked only while `MenuPanels[2].activeSelf` is true. Otherwise pressing right on the main menu or the settings page would silently change `CurrentMission`, and that value is static and carried into the GamePlay load. I put the check after the Escape handling, inside the same method. If Escape moves the player from panel 2 to panel 3 that frame, the panel check then reads false. Right and left are handled with an else-if, so one frame produces at most one step.

Take an example where `MissionSelection(2)` has been made, so `CurrentMission` is 3 and the title reads "MISSION 3". With a list whose offsets follow -180 per index, "NextMission" today matches no branch and nothing changes. Under the new code the index is 3 - 1 + 1 = 3. Assuming at least four missions, `MissionSelection(3)` runs: `CurrentMission` becomes 4, the title reads "MISSION 4", the cash shows `MissionAward[3]`, and the list moves to x = `MissionsScroll[3]`, which is -540 in that layout, at y -32.

At the edges, with `CurrentMission` 1, "PrevMission" computes index -1 and returns. The selection, the typing text and the scroll position stay exactly as they were. The same holds for "NextMission" when `CurrentMission` equals the mission count. There is one quirk worth noting. If the panel is opened through the `IsMissionNext` path with `MissionCompleted` above 10, `MissionScrolling` selects nothing, so `CurrentMission` probably still holds the mission just played. Stepping then moves from that mission. That seems the most sensible starting point anyway, and any in-range value is handled safely.

Nothing in the scene setup needs new references. The helpers use only `MissionSel`, `MissionDetails`, `MissionAward`, `MissionsScroll` and `ScrollView`, which the scene builder already assigns. In that builder the three mission arrays and the scroll offsets all derive from the same briefings list, so the count equals their shared length. No new public field appears, so the example scene and the existing tests keep compiling and behave as before. The doc comment on `MenuButtonClick` currently only says unknown ids do nothing. I extend it to name the two new ids and the arrow-key mapping, since designers wiring buttons rely on that comment for the exact strings.

A test should pin down the following. After `MissionSelection(1)`, `MenuButtonClick("NextMission")` leaves `CurrentMission` at 3, the title at "MISSION 3", and `ScrollView.anchoredPosition` at (`MissionsScroll[2]`, -32). "PrevMission" from mission 1 leaves `CurrentMission` at 1 and the scroll position untouched. "NextMission" from the last mission leaves it unchanged. A case where `MissionsScroll` is shorter than the mission arrays should confirm that stepping past its end selects the mission without throwing or moving the list.

The new methods stay private, like `MissionScrolling` and `LoadingScreen`. The only public surface is the pair of Pid strings, reached through the existing `MenuButtonClick`. That keeps the button-event contract in one place and avoids a second set of inspector-callable methods that could drift from it.

@@ -134,6 +134,27 @@
 			ScrollView.anchoredPosition = new Vector2(MissionsScroll[PlayerPrefs.GetInt("MissionCompleted") - 1],-32f);
 		}
 	}
+	/// <summary>
+	/// Missions that can be shown: MissionSelection reads MissionSel, MissionDetails and
+	/// MissionAward at the same index, so the shortest of the three is the limit.
+	/// </summary>
+	int MissionCount()
+	{
+		return Mathf.Min(MissionSel.Length, Mathf.Min(MissionDetails.Length, MissionAward.Length));
+	}
+
+	/// <summary>
+	/// Scrolls the list to the zero-based mission index, at the same y as MissionScrolling.
+	/// Indices without a MissionsScroll entry leave the list where it is.
+	/// </summary>
+	void ScrollToMission(int index)
+	{
+		if(index >= 0 && index < MissionsScroll.Length)
+		{
+			ScrollView.anchoredPosition = new Vector2(MissionsScroll[index],-32f);
+		}
+	}
+
 	void Update()
 	{
 		// Read every frame so cash added elsewhere, by ads or daily rewards, shows at once.
@@ -143,10 +164,25 @@
 			// Escape goes through the same path as the on-screen back button.
 			MenuButtonClick("BackClick");
 		}
+		// Arrow keys step through missions only while the mission panel is open, so they never
+		// change CurrentMission from another panel.
+		if(MenuPanels[2].activeSelf)
+		{
+			if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				MenuButtonClick("NextMission");
+			}
+			else if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				MenuButtonClick("PrevMission");
+			}
+		}
 	}
 
 	/// <summary>
 	/// Pid must match the strings set on the button events exactly; unknown values do nothing.
+	/// "NextMission" and "PrevMission" move the mission selection by one and scroll the list to
+	/// it; the right and left arrow keys send the same ids while panel 2 is open.
 	/// </summary>
 	public void MenuButtonClick(string Pid)
 	{
@@ -191,6 +227,14 @@
 			AdsManager.Instance.ShowInterstitial();
 			LoadingScreen();
 		}
+		else if(Pid == "NextMission")
+		{
+			StepMission(1);
+		}
+		else if(Pid == "PrevMission")
+		{
+			StepMission(-1);
+		}
 		else if(Pid == "BackClick")
 		{
 			// The first active panel in this order wins. Panel 4 has no branch, so back is ignored
@@ -298,6 +342,21 @@
 	void LevelToLoad()
 	{
 		SceneManager.LoadSceneAsync("GamePlay");
+	}
+
+	/// <summary>
+	/// Moves the selection by step from CurrentMission and scrolls the list to it. Steps past the
+	/// first or last mission do nothing; locked missions are selected just as a tap would.
+	/// </summary>
+	void StepMission(int step)
+	{
+		int index = CurrentMission - 1 + step;
+		if(index < 0 || index >= MissionCount())
+		{
+			return;
+		}
+		MissionSelection(index);
+		ScrollToMission(index);
 	}
 
 
